The menu session tests mostly follow each side feature once, along the path where something happens. They would still pass if the tutorial opened only once, if reminders were scheduled only on the first pause, if players without good games were asked for a rating, or if every pause restarted the game. Some comments also promise more than is asserted, such as the messages button staying visible, or any close button working. Please cover the repeated use and the cases where the menu should stay quiet, keeping every existing check, so such regressions get caught.

The tests here share one shape: set a feature up, make it happen, check it, stop. That proves the feature can work once. It says little about whether the feature works a second time in the same session, and almost nothing about whether it holds back when it should. For code driven by pauses, reloads and stored counters, those two questions are where mistakes are likely, so I want each side feature to answer them.

The release notes part is the smallest gap. The comment says the messages button stays visible after the welcome message is closed, yet the next line simply clicks it. I don't know from here whether `Click` refuses an inactive button, so I don't want to lean on that. An explicit assertion before the click settles it. After the click the test checks `ViewType` and the text, but both could be right on a view that is still hidden, so I also assert that the view is active. The later comment says reading the notes hides the button and not just the view, while only the button is asserted. One more line covers the view.

The reload check at the end of that test looks only at notes that have been read. The opposite mistake, marking notes as read merely because the welcome message was closed, would slip past it. A separate test closes only the welcome message, reloads, and expects the button to be there and to open `MessageViewType.ReleaseNotes`. I don't assert whether the view is hidden straight after that reload, because I'm not certain the menu never opens unread notes by itself. What the player needs is that the notes remain reachable, and that is what I pin.

For the tutorial, the comment claims any close button closes it and then uses index 0. If the array holds two buttons and the second is not wired, the present test passes. Looping over the array makes the claim true. A loop has its own trap, though: with an empty array it checks nothing, whereas indexing `[0]` would have thrown. So I assert `Assert.NotEmpty` on the array first, which keeps the new form at least as strict as the old one.

The loop also needs the tutorial open at the start of every round, which is a natural way to test reopening. Each round clicks a close button, checks `IsOpen` is false, waits a second, clicks the open button again, waits, and checks `IsOpen` is true. The wait between closing and reopening is there in case closing is animated. Since the test is on BASIC when it first closes, I can also expect BASIC after reopening. That holds whether the tutorial remembers its page or starts over, so I'm not inventing a rule about which it does.

The rating prompt has a dismissal check immediately after the click. A prompt that came straight back a moment later would pass, so I let a second run and check the popup again. The missing counterpart is a player with no good games. The new test sets `CountGoodGame` to 0 and otherwise prepares the same popup and scene entry. I deliberately pick 0 and not a value just below the threshold, because I haven't confirmed where the threshold sits, and a test that guesses it would be brittle.

In that quiet rating test I compare the positive button's text with "RATE NOW" and do not check whether the popup is active. The existing test uses that text as the sign that the prompt has come up, and a freshly built popup object may well be active before anything is shown. The limit of this approach is the one-second wait: a prompt slower than that would be missed. It is still worth having, and the second is the same wait used elsewhere for things to settle.

On the notification side, resuming is checked to empty the schedule, and there the test ends. A behaviour that registers for the first pause only, or that drops its box data when it cancels, leaves players with no reminders for the rest of the session. Take the box unlocking in ten minutes. Under the present lines the first pause and the resume are checked, and a second pause is never tried. Under the new lines the second pause must again give key 300 a trigger between 500 and 600 seconds, along with keys 400 and 201. The unlock moment is fixed and the test spends far less than 100 seconds between pauses, so the range stays safe.

The case with an already unlocked box gets the same treatment. Today it expects a count of 2 for "Get your reward!" after one pause. If nothing were scheduled the second time, the present test would still see its 2 and pass, while the new lines would see 0 on the second pause and fail. I check that the schedule is empty in between, so that the second 2 cannot just be the first one left over.

There should also be a player without a box. Key 300 is the one whose trigger follows the box's unlock time, so with no box it should be absent. An absence check alone would pass if scheduling were broken altogether, so I set the daily reward time as the other test does and first assert that the schedule is not empty. I avoid naming which keys should be there, because I can't tell for certain that 400 and 201 both come from the daily reward.

The restart test uses `maxIdleSeconds` of 0, so any measurable pause counts as too long. That means the limit itself is never exercised: a behaviour that restarted on every resume would pass. The counterpart gives it 3600 and pauses for about 10 ms, or 0.01 seconds. If the limit were ignored, a starting session number of 1 would become 2; with the limit respected it stays 1.

To judge that, I read `SessionNumber` before the pause and compare it after a second of running, without hardcoding the starting value. I considered checking that the root scene is not active, but a restart moves on from root to the menu, so by the end of the wait such a check could pass even though a restart happened. The session count keeps a trace of the restart, which makes it the better witness. The existing expectation of 2 after a long pause stays exactly as it is.

Two bits of setup are now worth sharing. Both box tests add a bronze box, set its unlock time and initialise the meta data, differing only in the time, so a small private method taking a `DateTime` replaces both copies. The pause, the 10 ms sleep and the resume are needed by both restart tests, and having one method means they really do perform the same pause and differ only in the limit. I leave the methods as instance members because they use things that probably come from the base class. I don't extract the message or rating setup, since it is short and reads well in place.

No production behaviour is involved, and every existing assertion survives, with the single close button check widened to all of them. The main risk is that a new expectation exposes something the menu does differently, most likely on the second pause or on reopening the tutorial. That would be a finding to look at, not a reason to soften the test. The opening comment should also say that the tests now cover repetition and silence, so that whoever adds the next side feature follows the same pattern.

@@ -4,6 +4,8 @@
  * then clicks buttons, waits and asserts. State such as SimpleStorage, PrefsStorage, the
  * notification Manager and the player loop is reached through their singletons. The tests
  * therefore also check that a dismissal, a schedule or a session count stays as the code left it.
+ * Besides the first time something happens, they cover the second time in the same session and
+ * the cases in which the menu should leave the player alone.
  */
 using System;
 using System.Linq;
@@ -56,12 +58,15 @@
 
             // The messages button stays visible after the welcome message is closed and now opens
             // the release notes instead.
+            Assert.True(button.gameObject.activeSelf);
             Click(button);
+            Assert.True(view.gameObject.activeSelf);
             Assert.Equal(MessageViewType.ReleaseNotes, view.ViewType);
             Assert.Equal("DAILY GIFTS, QUESTS AND THE WHEEL OF FORTUNE.", Field<Text>(view, "infoText").text);
             // Reading the release notes with the action button hides the messages button itself,
             // not just the view.
             Click(Field<Button>(view, "actionButton"));
+            Assert.False(view.gameObject.activeSelf);
             Assert.False(button.gameObject.activeSelf);
 
             // After a reload and a second of running, neither the closed message nor the read
@@ -70,6 +75,27 @@
             Wait(1);
             Assert.False(view.gameObject.activeSelf);
             Assert.False(button.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void ReleaseNotesLeftUnreadAreStillOfferedAfterAReload()
+        {
+            var menu = MainMenu(Navigation());
+            var view = Field<MessagesViewBehaviour>(menu, "messagesBehaviour");
+            var button = Field<Button>(menu, "messagesButton");
+            Assert.True(RunUntil(() => view.gameObject.activeSelf && button.gameObject.activeSelf));
+            Wait(0.1);
+
+            // Only the welcome message is closed; the release notes behind the button stay unread.
+            Click(Field<Button>(view, "actionButton"));
+            menu.TryReload();
+            Wait(1);
+
+            // Closing the message must not count as reading the notes, so the button is still
+            // there and still leads to them.
+            Assert.True(button.gameObject.activeSelf);
+            Click(button);
+            Assert.Equal(MessageViewType.ReleaseNotes, view.ViewType);
         }
 
         [Fact]
@@ -101,9 +127,21 @@
             Click(Field<Button>(pages, "nextButton"));
             Assert.Equal("BASIC", Field<Text>(pages, "subTitleText").text);
 
-            // Any of the close buttons closes the tutorial; the first one is used here.
-            Click(Field<Button[]>(tutorial, "closeButtons")[0]);
-            Assert.False(tutorial.IsOpen);
+            // Every close button closes the tutorial, and after each close the open button brings
+            // it back on the BASIC page.
+            var closeButtons = Field<Button[]>(tutorial, "closeButtons");
+            Assert.NotEmpty(closeButtons);
+            foreach (var closeButton in closeButtons)
+            {
+                Click(closeButton);
+                Assert.False(tutorial.IsOpen);
+                Wait(1);
+
+                Click(Field<Button>(navigation, "openTutorialButton"));
+                Wait(1);
+                Assert.True(tutorial.IsOpen);
+                Assert.Equal("BASIC", Field<Text>(pages, "subTitleText").text);
+            }
         }
 
         [Fact]
@@ -121,17 +159,32 @@
             // The first negative button dismisses the prompt and hides the popup.
             Click(Field<Button[]>(popup, "negativeButtons")[0]);
             Assert.False(popup.gameObject.activeSelf);
+            // The dismissed prompt does not come back by itself.
+            Wait(1);
+            Assert.False(popup.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void WithoutGoodGamesTheMenuDoesNotAskForARating()
+        {
+            // Everything but the count of good games is as it is when the prompt comes up.
+            var popup = Build<RateUsCustomPopupBehaviour>();
+            NavigationManager.Instance.ShowedScenes.Push(WxScene.Hive);
+            PrefsStorage.Instance.CountGoodGame = 0;
+
+            Build<RateUsBehaviour>();
+
+            Wait(1);
+            Assert.NotEqual("RATE NOW", Field<Text>(popup, "positiveButtonText").text);
         }
 
         [Fact]
         public void NotificationsAreScheduledOnPauseAndCancelledOnResume()
         {
             Build<NotificationsBehaviour>();
-            Player.AddBox("bronze");
             // The box unlocks 10 minutes ahead, which is 600 seconds, so its reminder should fire
             // a little under 600 seconds after the pause.
-            Player.UnlockAt[(string) Player.Boxes[0]["id"]] = DateTime.UtcNow.AddMinutes(10);
-            Await(MetaManager.Instance.InitDataAsync(AuthorizationManager.Instance.CurrentAccount));
+            AddBoxUnlockingAt(DateTime.UtcNow.AddMinutes(10));
             // The daily reward time is given in milliseconds: 3 hours is 10,800,000.
             NotificationsBehaviour.UpdateDailyRevardTime((long) TimeSpan.FromHours(3).TotalMilliseconds);
 
@@ -146,21 +199,47 @@
             // Resuming cancels every scheduled notification, so the schedule is empty again.
             PlayerLoop.Pause(false);
             Assert.Empty(Manager.Instance.Scheduled);
+
+            // The next pause in the same session schedules the same notifications again.
+            PlayerLoop.Pause(true);
+            var rescheduled = Manager.Instance.Scheduled;
+            Assert.InRange(rescheduled[300].TriggerInSeconds, 500, 600);
+            Assert.Contains(400, rescheduled.Keys);
+            Assert.Contains(201, rescheduled.Keys);
+        }
+
+        [Fact]
+        public void WithoutABoxNoUnlockReminderIsScheduled()
+        {
+            Build<NotificationsBehaviour>();
+            Await(MetaManager.Instance.InitDataAsync(AuthorizationManager.Instance.CurrentAccount));
+            NotificationsBehaviour.UpdateDailyRevardTime((long) TimeSpan.FromHours(3).TotalMilliseconds);
+
+            PlayerLoop.Pause(true);
+
+            // The daily reward still gets the pause to schedule something, so the missing key 300
+            // comes from the missing box and not from scheduling as a whole.
+            Assert.NotEmpty(Manager.Instance.Scheduled);
+            Assert.DoesNotContain(300, Manager.Instance.Scheduled.Keys);
         }
 
         [Fact]
         public void AnUnlockedBoxGetsBothRewardRemindersOnPause()
         {
             Build<NotificationsBehaviour>();
-            Player.AddBox("bronze");
             // An unlock time of now means the box is already unlocked when the pause comes.
-            Player.UnlockAt[(string) Player.Boxes[0]["id"]] = DateTime.UtcNow;
-            Await(MetaManager.Instance.InitDataAsync(AuthorizationManager.Instance.CurrentAccount));
+            AddBoxUnlockingAt(DateTime.UtcNow);
 
             PlayerLoop.Pause(true);
 
             // Exactly two of the scheduled notifications carry the reward text.
             Assert.Equal(2, Manager.Instance.Scheduled.Values.Count(x => x.Text == "Get your reward!"));
+
+            // The box is still waiting after a resume, so the next pause brings both back.
+            PlayerLoop.Pause(false);
+            Assert.Empty(Manager.Instance.Scheduled);
+            PlayerLoop.Pause(true);
+            Assert.Equal(2, Manager.Instance.Scheduled.Values.Count(x => x.Text == "Get your reward!"));
         }
 
         [Fact]
@@ -169,10 +248,7 @@
             // With maxIdleSeconds at 0, any pause of measurable length counts as too long.
             Build<RestartAppBehaviour>(("maxIdleSeconds", 0));
 
-            PlayerLoop.Pause(true);
-            // The 10 ms sleep gives the pause a nonzero length before play resumes.
-            System.Threading.Thread.Sleep(10);
-            PlayerLoop.Pause(false);
+            PauseBriefly();
 
             // The restart goes through the root scene first and then the menu, and counts as the
             // second session.
@@ -180,5 +256,41 @@
             Assert.True(RunUntil(() => SceneActive(WxScene.Menu)));
             Assert.Equal(2, PrefsStorage.Instance.SessionNumber);
         }
+
+        [Fact]
+        public void AShortPauseCarriesOnInTheSameSession()
+        {
+            // The same pause as in the long case, but far below a limit of one hour.
+            Build<RestartAppBehaviour>(("maxIdleSeconds", 3600));
+            var session = PrefsStorage.Instance.SessionNumber;
+
+            PauseBriefly();
+
+            // A restart would count as a new session, even once it is back in the menu.
+            Wait(1);
+            Assert.Equal(session, PrefsStorage.Instance.SessionNumber);
+        }
+
+        /// <summary>
+        /// Gives a player without boxes a bronze one that unlocks at the given time, and loads the
+        /// meta data again so that the menu knows about it.
+        /// </summary>
+        private void AddBoxUnlockingAt(DateTime unlockAt)
+        {
+            Player.AddBox("bronze");
+            Player.UnlockAt[(string) Player.Boxes[0]["id"]] = unlockAt;
+            Await(MetaManager.Instance.InitDataAsync(AuthorizationManager.Instance.CurrentAccount));
+        }
+
+        /// <summary>
+        /// Pauses the player loop and resumes it after a short but measurable time.
+        /// </summary>
+        private void PauseBriefly()
+        {
+            PlayerLoop.Pause(true);
+            // The 10 ms sleep gives the pause a nonzero length before play resumes.
+            System.Threading.Thread.Sleep(10);
+            PlayerLoop.Pause(false);
+        }
     }
 }
